Loading the same folio authorization twice, or two authorizations whose folio ranges overlap, currently registers both. GrabarCAF uploads each document under a new time-based name and writes a new active WCFCaf row without looking at what is already registered. DescargarCafBlob then hands back the same range twice, or two ranges that share folios, so boleta issuing can use a folio twice. Registering should leave out a range that is already registered or that overlaps one, and reading should never return two ranges that share a folio.

GrabarCAF works through a batch of authorization XML strings. For each one it validates the document, converts it, builds a blob name from RE, TD, RNG.D, the date parts of FA and the current hour, minute and second, uploads the XML and calls LogWCFCAF. LogWCFCAF writes a WCFCaf row with FolioInicial, FolioFinal and Estado set to true. Nothing on this path asks whether a row for the same issuer and document type already covers those folios. The same CAF file loaded a second time, even a minute later, gets a different blob name, a second blob and a second active row.

DescargarCafBlob reads the active rows for one IDEmpresa and TipoDTE, sorts them by FolioInicial and adds one RangoDocumentosCAF per row. It sets Emitidos to RNG.D each time. Take a CAF with RE "76123456-7", TD 39 and RNG 1 to 100 that was registered twice. Today the list has two entries, both with Desde 1, Hasta 100 and Emitidos 1. Whoever picks folios from that list can issue folio 1 once from each entry. Overlapping authorizations, for example 1 to 100 and 50 to 150, give the same kind of double use for folios 50 to 100. DescargarCafBlob is called for DTEType.Item39 when boletas are prepared, so this is exactly the data that decides which folio goes on a document.

The problem has two sides, and I want to guard both. At registration, GrabarCAF should look at the active WCFCaf rows for the document's RE and TD before it uploads anything. When reading, DescargarCafBlob should drop any row whose range repeats or overlaps a range it has already accepted. GrabarCAF is not the only writer, because LogWCFCAF is public and is also called directly after a separate upload. A check only in GrabarCAF would leave that path open, so the read-side filter is what actually guarantees that no folio appears in two returned ranges. I am leaving LogWCFCAF itself unchanged. It returns nothing, so a check inside it could not tell its callers that a row was refused.

Both sides need the same comparison, so I am adding a small private enum EstadoRangoCAF with the values Libre, Duplicado and Traslapado, plus a private CompararRango that checks an inclusive range desde..hasta against a list of known ranges. Exact equality with any known range returns Duplicado at once. Otherwise the range counts as Traslapado if it shares any folio with a known range, meaning desde is no greater than the known end and the known start is no greater than hasta. I keep ranges as long pairs because LogWCFCAF already converts RNG.D and RNG.H with Convert.ToInt64. When reading table rows I pass FolioInicial and FolioFinal through Convert.ToInt64 too, so the comparison works whatever numeric type the model exposes.

At registration the lookup goes through a second private helper, ObtenerRangosRegistrados. It calls GetEntitieOfWCFCaf_by_IDEmpresa_TipoDTE_Estado with Estado true and the "WCFCaf" table name, the same way DescargarCafBlob does. I query with RE unchanged, because that is what LogWCFCAF writes into IDEmpresa. I create the table wrapper lazily, with a null container and the WCFCaf table, the same construction LogWCFCAF uses. It stays apart from the blob wrapper, which GrabarCAF rebuilds whenever the container changes.

Inside one call, the results are cached in a dictionary keyed by RE and TD. I considered querying once per document, but a batch usually holds several CAFs from the same issuer, and the cache has a second, more important use. After a document is uploaded and logged, its range goes into the cached list. A repeat of it later in the same batch is therefore recognized even if the new row cannot be queried yet, and even if LogWCFCAF silently failed to write it. Under the present lines, two identical documents in one batch processed in the same second produce the same blob name, so the blob is overwritten and two rows are written. With the change, the second document is caught as Duplicado.

Deciding what each outcome means for the return value needs care, because callers treat the boolean as success. The existing contract is that true means at least one document was stored, and documents that fail IsValidCAF are skipped without affecting the result. An exact duplicate is already available to DescargarCafBlob, so I count it as stored. lResultado becomes true, and nothing is uploaded or logged. Reloading a file that is already registered then still reports success rather than failure. A partial overlap is different. Storing it would create conflicting data, so it is skipped like an invalid document and leaves the result as it was. The comments on the final lResultado assignment and on the method summary have to say this, because the old wording, that true means one document was stored, becomes incomplete.

A duplicate or overlap ends that pass of the loop with continue, which skips the trailing OutString = null. That is harmless because OutString is declared inside the loop body. The TD value is converted once into tipoDTE for the lookup. I leave the blob-name and container lines as they are, so blobs that are still stored get the same names and containers as before.

A failure in the table query throws out of the loop, and the outer catch returns the current lResultado. I prefer that to carrying on with no check at all. Uploading without knowing what is registered is exactly what creates duplicates. Documents stored earlier in the batch stay stored and logged, which matches how any other mid-batch exception already behaves.

On the read side, DescargarCafBlob keeps a list of the ranges it has accepted. Before it downloads a row's blob, it compares the row's FolioInicial and FolioFinal with that list and moves on if the result is not Libre. Because the rows are already sorted ascending by FolioInicial with a stable OrderBy, the row with the lowest first folio wins, and ties keep query order. A skipped row costs no blob download. A range is recorded only after ListaCAF.Add succeeds, so a row whose blob fails to load never blocks a later one. Such a failure still ends the loop through the existing catch anyway.

For overlaps I drop the whole later row rather than trimming it to the folios that are not yet covered. A trimmed range would not match any single authorization document. Overlapping authorizations point to bad data that someone should look at, not to folios that should be quietly merged. With active rows 1 to 100 and 50 to 150, the new code returns only 1 to 100, where the old code returned both.

The check compares folios recorded in the table, not the RNG values read back from the XML. Those two normally agree, since LogWCFCAF writes the table values from the same document. I will say in the summary that the check works from the row's folios. I considered deciding after the download from the XML values, but that would need a download for every duplicate row. It would also let a row with corrupted table values slip through the check.

The header comment and the GrabarCAF and DescargarCafBlob summaries need updating to describe the rule. Nothing public changes signature. ExisteArchivo, LeerArchivo, LeerImagen, LeerActor and LogWCFCAF are untouched.

Tests should cover the following. CompararRango gives Libre for 1..100 against 101..200, Duplicado for 1..100 against 1..100, and Traslapado for 50..150 against 1..100 and for 100..100 against 1..100, because the bounds are inclusive. A batch holding the same CAF twice uploads once and returns true. A CAF that overlaps a registered range is not uploaded and, when alone in the batch, returns false. DescargarCafBlob given two identical active rows returns one range, and given rows 1..100 and 50..150 returns only 1..100.

@@ -4,8 +4,10 @@
  * connection strings from one format and account name, using the first and then the second account
  * key, and gives both to a new StorageAccountWrapper. No field holds state between calls.
  * GrabarCAF uploads each authorization XML to a container chosen by its issuer and writes a WCFCaf
- * row through LogWCFCAF. DescargarCafBlob later queries those rows and reads the blobs they name
- * to rebuild folio ranges. Every storage method catches exceptions and returns a default value.
+ * row through LogWCFCAF, unless the folio range is already registered or overlaps a registered
+ * range. DescargarCafBlob later queries those rows and reads the blobs they name to rebuild folio
+ * ranges, leaving out any range that repeats or overlaps one already listed. Every storage method
+ * catches exceptions and returns a default value.
  */
 using TalsaTo.Model;
 using TalsaTo.Tools.Certificacion;
@@ -26,6 +28,19 @@
     public class SetBasico
     {
         /// <summary>
+        /// How a folio range compares with the ranges already known for the same issuer and
+        /// document type.
+        /// </summary>
+        private enum EstadoRangoCAF
+        {
+            // No known range shares any folio with it.
+            Libre,
+            // A known range has exactly the same first and last folio.
+            Duplicado,
+            // A known range shares at least one folio but has different bounds.
+            Traslapado
+        }
+        /// <summary>
         /// Digits of numero are read right to left and multiplied by weights taken backwards from
         /// the end of seriesecuencia (2, 3, 4, 5, 6, 7, 2, 3), then 11 minus the sum's remainder by
         /// 11 is mapped to one character. Example: 12345678 gives 8·2+7·3+6·4+5·5+4·6+3·7+2·2+1·3 =
@@ -146,9 +161,11 @@
             return lResultado;
         }
         /// <summary>
-        /// Takes a batch of authorization XML strings. Each one is validated, converted, uploaded
-        /// under a generated name and logged to WCFCaf. One idTalsaTo is shared by every row the
-        /// call writes.
+        /// Takes a batch of authorization XML strings. Each one is validated, converted, checked
+        /// against the active WCFCaf ranges of its issuer and document type, uploaded under a
+        /// generated name and logged to WCFCaf. A range identical to a registered one is not stored
+        /// again but counts as stored. A range that overlaps a registered one without matching it
+        /// is skipped. One idTalsaTo is shared by every row the call writes.
         /// </summary>
         public static async Task<bool> GrabarCAF(string[] xml)
         { 
@@ -160,6 +177,11 @@
                 string idTalsaTo = Guid.NewGuid().ToString();
                 StorageAccountWrapper.StorageAccountWrapper wrapper = null;
                 string contenedorWrapper = null;
+                // Table access used to look up the ranges already registered in WCFCaf.
+                StorageAccountWrapper.StorageAccountWrapper wrapperTabla = null;
+                // Known active ranges per issuer and document type: those read from WCFCaf plus
+                // those stored earlier in this same call.
+                Dictionary<string, List<long[]>> rangosConocidos = new Dictionary<string, List<long[]>>();
                 foreach (string txtXml in xml)
                 {
                     string OutString;
@@ -174,6 +196,36 @@
                         if (caf == null)
                         {
                             return lResultado;
+                        }
+                        // The issuer, document type and range are checked against the active
+                        // WCFCaf rows before anything is uploaded. IDEmpresa is compared with RE
+                        // exactly as LogWCFCAF stores it. A failed lookup ends the batch through
+                        // the catch below rather than uploading without the check.
+                        int tipoDTE = Convert.ToInt32(caf.CAF.DA.TD);
+                        long folioDesde = Convert.ToInt64(caf.CAF.DA.RNG.D);
+                        long folioHasta = Convert.ToInt64(caf.CAF.DA.RNG.H);
+                        string claveRangos = string.Format("{0}|{1}", caf.CAF.DA.RE, tipoDTE);
+                        List<long[]> rangos;
+                        if (!rangosConocidos.TryGetValue(claveRangos, out rangos))
+                        {
+                            if (wrapperTabla == null)
+                                wrapperTabla = new StorageAccountWrapper.StorageAccountWrapper(connString, connString2, null, null, StaticConfig.Tables.WCFCaf.ToString());
+                            rangos = ObtenerRangosRegistrados(wrapperTabla, caf.CAF.DA.RE, tipoDTE);
+                            rangosConocidos.Add(claveRangos, rangos);
+                        }
+                        EstadoRangoCAF estadoRango = CompararRango(rangos, folioDesde, folioHasta);
+                        // A range identical to one already registered is not uploaded or logged
+                        // again, but it counts as stored because the authorization is already
+                        // available. A range that only partly overlaps a registered one is
+                        // skipped like an invalid document and does not change the result.
+                        if (estadoRango == EstadoRangoCAF.Duplicado)
+                        {
+                            lResultado = true;
+                            continue;
+                        }
+                        if (estadoRango == EstadoRangoCAF.Traslapado)
+                        {
+                            continue;
                         }
                         // Blobs are grouped under a CAF folder named by TD converted to an
                         // integer.
@@ -210,8 +262,12 @@
                         // as RowKey. All rows from one call therefore share a RowKey and differ by
                         // partition.
                         LogWCFCAF(Guid.NewGuid().ToString(), idTalsaTo, caf.CAF, blobName);
-                        // Once any document is stored, the result stays true. True means at least
-                        // one document was stored, not all of them.
+                        // The range now counts as known, so a repeat of it later in the same
+                        // batch is recognized even if its row cannot be queried yet.
+                        rangos.Add(new long[] { folioDesde, folioHasta });
+                        // Once any document is stored or found already registered, the result
+                        // stays true. True means at least one document was stored or already
+                        // registered, not all of them.
                         lResultado = true;
                     }
                     OutString = null;
@@ -360,7 +416,9 @@
         }
         /// <summary>
         /// Rebuilds the folio ranges of one owner and document type from the active WCFCaf rows and
-        /// the authorization XML each row points to.
+        /// the authorization XML each row points to. Judged by the folios recorded in each row, a
+        /// row that repeats or overlaps a range already taken is left out, so the same folio is
+        /// not offered by two entries.
         /// </summary>
         public static async Task<List<RangoDocumentosCAF>> DescargarCafBlob(string RutOwner, TalsaTo.SII.Model.DTE.DTEType TpoDoc)
         {
@@ -389,11 +447,21 @@
                 tableWCFCaf = tableWCFCaf.OrderBy(x => x.FolioInicial).ToList();
                 RangoDocumentosCAF rangoCAF = null;
                 TalsaTo.SII.Model.AUTORIZACION autorizacion;
+                // Ranges of the rows already added to ListaCAF, as recorded in WCFCaf.
+                List<long[]> rangosTomados = new List<long[]>();
 
                 if (tableWCFCaf != null)
                 {
                     foreach (Table_WCFCafModel ItemTabla in tableWCFCaf)
                     {
+                        // Rows are visited in ascending FolioInicial, so the range with the lowest
+                        // first folio wins. A later row with the same range, or one sharing any
+                        // folio with a range already taken, is skipped without downloading its
+                        // blob. This also covers rows written outside GrabarCAF.
+                        long folioInicial = Convert.ToInt64(ItemTabla.FolioInicial);
+                        long folioFinal = Convert.ToInt64(ItemTabla.FolioFinal);
+                        if (CompararRango(rangosTomados, folioInicial, folioFinal) != EstadoRangoCAF.Libre)
+                            continue;
                         string blobName = ItemTabla.BlobName;
                         aBlobName = blobName.Split('/');
 
@@ -410,6 +478,7 @@
                         // Emitidos starts at the range's first folio, the same value as Desde.
                         rangoCAF.Emitidos = Convert.ToInt32(autorizacion.CAF.DA.RNG.D);
                         ListaCAF.Add(rangoCAF);
+                        rangosTomados.Add(new long[] { folioInicial, folioFinal });
                     }
                 }
             }
@@ -419,6 +488,43 @@
                 string Mensaje = ex.Message;
             }
             return ListaCAF;
+        }
+        /// <summary>
+        /// Reads the active WCFCaf rows of one issuer and document type and returns their first and
+        /// last folios. Exceptions from the query are not caught here, so the caller decides what a
+        /// failed lookup means.
+        /// </summary>
+        private static List<long[]> ObtenerRangosRegistrados(StorageAccountWrapper.StorageAccountWrapper wrapperTabla, string IDEmpresa, int TipoDTE)
+        {
+            List<long[]> rangos = new List<long[]>();
+            List<Table_WCFCafModel> filas = wrapperTabla.GetEntitieOfWCFCaf_by_IDEmpresa_TipoDTE_Estado(IDEmpresa, TipoDTE, true, "WCFCaf");
+            if (filas != null)
+            {
+                foreach (Table_WCFCafModel fila in filas)
+                {
+                    rangos.Add(new long[] { Convert.ToInt64(fila.FolioInicial), Convert.ToInt64(fila.FolioFinal) });
+                }
+            }
+            return rangos;
+        }
+        /// <summary>
+        /// Compares the range desde..hasta, both ends included, with each known range. Exact
+        /// equality with any known range gives Duplicado even if another known range overlaps it;
+        /// otherwise any shared folio gives Traslapado, and no shared folio gives Libre.
+        /// </summary>
+        private static EstadoRangoCAF CompararRango(List<long[]> rangos, long desde, long hasta)
+        {
+            EstadoRangoCAF estado = EstadoRangoCAF.Libre;
+            foreach (long[] rango in rangos)
+            {
+                if (rango[0] == desde && rango[1] == hasta)
+                    return EstadoRangoCAF.Duplicado;
+                // Two inclusive ranges share a folio when each starts no later than the other
+                // ends.
+                if (desde <= rango[1] && rango[0] <= hasta)
+                    estado = EstadoRangoCAF.Traslapado;
+            }
+            return estado;
         }
     }
 
